The motion group's command buffer is always set up for 4096 entries, and the check for an empty buffer before a start relies on the same fixed number. Let callers choose another size when setting up the group, with the start check following that choice. Later plain set-ups should keep the chosen size, and zero should be refused. Callers that choose nothing must still get 4096.

`Path_Param` passes a literal `4096u` to `InitGroup`, and for XY and XYZ tables `Execute` compares `GroupStatus.BufferIdel` with its own literal 4096 to decide that nothing is queued. Only a comment ties the two together, warning that one must change with the other. So the size is not a setting at all: anyone who wants a longer or shorter buffer has to alter both numbers, for every table at once.

Making only the set-up adjustable would be worse than leaving it alone. Suppose the group is set up with 8192 and 10 commands are queued. The free count should then be 8182, the present test `8182 >= 4096` is true, and `Execute` returns without starting a path that is really there. With 2048 and an empty buffer, `2048 >= 4096` is false and an empty group gets started. Comparing against the size actually used gives `8182 >= 8192`, false, so the path starts, and `2048 >= 2048`, true, so the empty group is skipped. At the default, 4096 free still returns early and 4095 free still starts.

I keep the size in one private field that begins at 4096, and add a `Path_Param` overload that takes a size. The existing initialisation calls `Dis.Path_Param()` with no argument, so that form has to stay and must not quietly undo a choice made earlier. For that reason the plain form reuses the remembered size instead of going back to 4096. An optional parameter defaulting to 4096 would be shorter, but each plain call after a custom set-up would reset the buffer. A public settable property is another route, but it could be changed between set-up and start, and the comparison would then use a size the group never received. Recording the value only after `InitGroup` returns avoids that mismatch, and if that call throws, the previous size stays in place.

Zero needs refusing. The free count is compared as a `uint`, so against a size of 0 the test is always true and `Execute` would never start anything on an XY or XYZ table, without a word. An `ArgumentOutOfRangeException` thrown before `InitGroup` is reached makes the mistake visible where it is made. I set no upper bound, because the largest size the controller accepts still has to be checked and I don't want to invent a limit. The size belongs to the `Dispensing` instance, so if two instances ever share a `GroupIndex`, both have to be given the same value. Any other code that compares the free count with a literal 4096 also needs a look before a different size is used.

A test should pin down that a plain set-up passes 4096, that a plain set-up following one with 8192 passes 8192 again, and that zero throws and leaves the earlier size in force. For `Execute` on an XY table, it should cover a free count equal to the chosen size, which must not start the group, and one below it, which must. The comments that speak of a fixed 4096 have to change too, since they would no longer be true.

@@ -3,7 +3,8 @@
  * group and reads its status back. BufDelay, both Output_Valve overloads and Output_Out build a
  * YKM config and queue it. XY and XYZ tables go through ProCon, and every other Mode goes through
  * FiveAxisLib.ProConEx; for outputs, Crd_Do makes this choice. Path_Param sets up the group with a
- * 4096 figure, the same one Execute checks before starting the group. GetState refreshes the group
+ * buffer size, 4096 unless another is chosen, and Execute checks the same size before starting the
+ * group. GetState refreshes the group
  * status, and each reader of GroupStatus here calls it first.
  */
 using PLC.YKM;
@@ -401,9 +402,9 @@
                     // status read.
                     Thread.Sleep(5);
                     GetState();
-                    // 4096 matches the size passed to InitGroup in Path_Param. A free count at or
-                    // above it means nothing is queued, so the group is not started.
-                    if (GroupStatus.BufferIdel >= 4096) return;
+                    // groupBufferSize is the size last passed to InitGroup in Path_Param. A free
+                    // count at or above it means nothing is queued, so the group is not started.
+                    if (GroupStatus.BufferIdel >= groupBufferSize) return;
                     var res = ProCon.YKM_StartGroup(GroupIndex);
                     PLC.Data.PLC.ErrProcess("StartGroup", res, true);
                     break;
@@ -419,11 +420,29 @@
             }
         }
 
+        // Buffer size this group was last set up with. Execute compares the free count with it to
+        // tell an empty buffer, so only Path_Param may change it.
+        private uint groupBufferSize = 4096u;
+
+        /// <summary>
+        /// Sets up this group's buffer with the size chosen last, or 4096 if none was chosen.
+        /// </summary>
         public void Path_Param()
         {
-            // Sets up this group's buffer with 4096, the figure Execute uses to tell an empty
-            // buffer. If one of them changes, the other must change with it.
-            YK_Controler.Groups[(int)GroupIndex].InitGroup(false, 4096u);
+            Path_Param(groupBufferSize);
+        }
+
+        /// <summary>
+        /// Sets up this group's buffer with the given size and keeps that size for Execute and for
+        /// later calls without an argument. Zero is refused.
+        /// </summary>
+        public void Path_Param(uint bufferSize)
+        {
+            // With a size of 0 every free count would look like an empty buffer, and Execute would
+            // never start the group.
+            if (bufferSize == 0) throw new ArgumentOutOfRangeException(nameof(bufferSize));
+            YK_Controler.Groups[(int)GroupIndex].InitGroup(false, bufferSize);
+            groupBufferSize = bufferSize;
         }
 
         /// <summary>
